The strobe can only flash left and right in alternation: the right side, then the left, every half-period. Some shows need a classic strobe where all lights, renderers and halos fire together and then go dark together, and there is no way to get that today. I want a second flash pattern that can be switched on and off while the show runs, the same way the flash speed is tuned now. Alternation stays the default, and the cycle length and shutdown behaviour stay as they are.

Today `stroboskop` runs a loop that drives two phases while `Strobo.aktiv` holds. In the first phase `right.light.intensity` goes to 0.7 and `left` to 0.0, `strobos[0]` and `strobos[1]` get `AN` and the other two get `AUS`, and halos 0 and 1 are enabled while 2 and 3 are disabled. The second phase is the mirror image. Each phase ends with `yield return new WaitForSeconds(Strobo.freq)`. The pattern is written out in full twice, and nothing in the loop can change it. Alternation is the only thing the strobe can do.

The shutdown branch in `Update`, taken when `Steuerung.stellung` is 1 or the switch sits at `posAUS` while `aktiv` is set, writes out a third full block. It sets both intensities to 0, all four strobos to `AUS` and all four halos disabled through `RuntimeServices.SetProperty`. So the same kind of assignment appears three times, and a new pattern would add more copies of it.

The program already changes the strobe while it runs: `Strobo.freq` is a public static that other code adjusts with GUI buttons, and the loop reads it at each wait. A flash mode fits best in the same shape, as a public static bool named `synchron` that defaults to false. A false value keeps the present behaviour. A true value makes both sides go on in the first half-period and both go off in the second. A static field means a GUI button or any other script can flip it without holding a reference to the instance, just as they already do with `freq`. The comment on `aktiv` says it is shared by every instance, and the mode should behave the same way.

Before adding the mode I pull the repeated per-side work into one helper, `seite(bool rechts, bool an)`. The right side is `right`'s light with strobos and halos 0 and 1, and the left side is `left`'s light with indices 2 and 3. `an` picks intensity 0.7 or 0.0, material `AN` or `AUS`, and halo enabled true or false. The halo lookup by type name through `GetComponent("Halo")` and `RuntimeServices.SetProperty` stays exactly as it is, and the comment that explains it moves with it into the helper. Because the right side always sits at 0 and 1 and the left at 2 and 3, the helper computes the first index as `rechts ? 0 : 2` and touches that index and the next.

With the helper in place, the loop body gets short. The first phase is `seite(true, true)` and `seite(false, Strobo.synchron)`. The second phase is `seite(true, false)` and `seite(false, !Strobo.synchron)`. When `synchron` is false this reproduces the alternation exactly: right on and left off, then right off and left on. When it is true, both sides are on and then both are off. I could have written an if/else with two complete phase pairs, but that would double the loop. The two-argument form states the only real difference, which is whether the left side follows the right side or mirrors it.

The shutdown branch in `Update` becomes `seite(true, false)` and `seite(false, false)`. The result is the same: both intensities 0, all four strobos `AUS` and all four halos disabled. The only difference is the order of assignments within one frame, which now runs per side instead of per kind of object. Nothing is rendered between those assignments, so the order cannot be seen.

Take an example with `freq` at 0.05 and `synchron` false. At the start of a cycle the right light is at 0.7, the left at 0, and halos 0 and 1 are on. After 0.05 s the left light is at 0.7, the right at 0, and halos 2 and 3 are on. That matches the present lines step for step, so the existing light test still holds: in its sixth step right is at 0.7 and `halos[1]` is on, and in its seventh left is at 0.7 and `halos[3]` is on.

Now the same `freq` with `synchron` true. For the first 0.05 s both lights are at 0.7, all four strobos carry `AN` and all four halos are enabled. For the next 0.05 s both lights are at 0, all strobos carry `AUS` and all halos are disabled. The full cycle still takes 0.1 s, so `freq` keeps its meaning as a half-period in both modes. The doc comment on `freq` talks about a left-right cycle, so I reword it to say a full cycle, left-right or on-off.

The flag is read twice per cycle, once at each phase, just as `freq` is read at each wait. If someone flips it in the middle of a cycle, the next phase already follows the new mode. One transitional half-period can then look odd. For example, switching from alternation to synchronous after the first phase gives right off and left off for one half-period, and the cycles after that run cleanly. That is harmless, and it matches the comment's promise that a change takes effect within one step. Reading the flag only at the top of the loop would delay a change by up to a whole cycle and would not gain anything.

In synchronous mode both lights sit at 0.7 at the same moment, so the scene is brighter during the on-phase than during either phase of alternation. That is what a strobe that fires every lamp at once is supposed to do. I keep 0.7 per light and do not scale it, because the lamps themselves are not dimmed when they fire together.

Shutdown works the same in both modes. `StopAllCoroutines` plus the two off calls leave every light, renderer and halo dark whatever phase the loop was in. `aktiv` is still the only loop condition, so clearing it still ends the loop after the current wait. `pos`, `repeat`, the key and mouse handling and the start condition are untouched, so the other switches that read `Strobo.pos` and `Strobo.repeat` see exactly what they see today.

The helper indexes `strobos` and `halos` up to 3 on the left side, just as the old code did. The requirement that each array has at least four entries does not change; the scene definition probably still sets four of each. I also update the class header and the doc comment on `stroboskop` so they mention the synchronous pattern, since both currently describe alternation as the only behaviour.

A test should pin down both modes. With `synchron` false, the present assertions must keep passing: right at 0.7 with `halos[1]` on in one step and left at 0.7 with `halos[3]` on in the next. With `synchron` true, one step should show both lights at 0.7 and `halos[1]` and `halos[3]` both on, and the following step both lights at 0 with all halos off. A third case should turn the switch off in each mode and check that everything ends dark.

@@ -1,6 +1,7 @@
 /*
- * Flashes two lights, four renderers and four halos in left-right alternation while
- * Steuerung.stellung is 0 and this object sits at posAN. Space or a left click moves it there and
+ * Flashes two lights, four renderers and four halos, in left-right alternation or, while the
+ * static synchron is set, both sides together, while Steuerung.stellung is 0 and this object
+ * sits at posAN. Space or a left click moves it there and
  * sets the static pos, which the other switches read to pause or replace their programs. A release
  * or a right click moves it back, clears pos and sets repeat. The static aktiv keeps stroboskop
  * from being started twice.
@@ -38,10 +39,16 @@
   public Material AUS = null;
   /// <summary>
   /// Half-period of the flash in seconds. stroboskop reads it at every wait, so a change takes
-  /// effect within one step; at 0.05, a full left-right cycle takes 0.1 s.
+  /// effect within one step; at 0.05, a full cycle, left-right or on-off, takes 0.1 s.
   /// </summary>
   [NonSerialized]
   public static float freq = 0.05f;
+  /// <summary>
+  /// False flashes the sides in left-right alternation. True flashes both sides together for one
+  /// half-period, then leaves both dark for the next. stroboskop reads it at every step, like freq.
+  /// </summary>
+  [NonSerialized]
+  public static bool synchron = false;
 
   public virtual void Start()
   {
@@ -60,18 +67,8 @@
     {
       Strobo.aktiv = false;
       StopAllCoroutines();
-      this.right.light.intensity = 0.0f;
-      this.left.light.intensity = 0.0f;
-      this.strobos[0].renderer.material = this.AUS;
-      this.strobos[1].renderer.material = this.AUS;
-      this.strobos[2].renderer.material = this.AUS;
-      this.strobos[3].renderer.material = this.AUS;
-      // Halo is looked up by its type name, and its enabled flag is set by property name through
-      // Boo's RuntimeServices. halos needs at least four entries.
-      RuntimeServices.SetProperty(this.halos[0].GetComponent("Halo"), "enabled", false);
-      RuntimeServices.SetProperty(this.halos[1].GetComponent("Halo"), "enabled", false);
-      RuntimeServices.SetProperty(this.halos[2].GetComponent("Halo"), "enabled", false);
-      RuntimeServices.SetProperty(this.halos[3].GetComponent("Halo"), "enabled", false);
+      this.seite(true, false);
+      this.seite(false, false);
     }
     if (Input.GetKeyDown(KeyCode.Space))
     {
@@ -109,35 +106,38 @@
   /// <summary>
   /// Loops while the static aktiv holds, so clearing it ends the loop after the current wait even
   /// without StopAllCoroutines. First the right light goes to 0.7 with strobos and halos 0 and 1,
-  /// then the left light with 2 and 3.
+  /// then the left light with 2 and 3. While synchron is set, both sides go on together and then
+  /// both off; the flag is read at every step, like freq.
   /// </summary>
   public virtual IEnumerator stroboskop()
   {
     while (Strobo.aktiv)
     {
-      this.right.light.intensity = 0.7f;
-      this.left.light.intensity = 0.0f;
-      this.strobos[0].renderer.material = this.AN;
-      this.strobos[1].renderer.material = this.AN;
-      this.strobos[2].renderer.material = this.AUS;
-      this.strobos[3].renderer.material = this.AUS;
-      RuntimeServices.SetProperty(this.halos[0].GetComponent("Halo"), "enabled", true);
-      RuntimeServices.SetProperty(this.halos[1].GetComponent("Halo"), "enabled", true);
-      RuntimeServices.SetProperty(this.halos[2].GetComponent("Halo"), "enabled", false);
-      RuntimeServices.SetProperty(this.halos[3].GetComponent("Halo"), "enabled", false);
+      this.seite(true, true);
+      this.seite(false, Strobo.synchron);
       yield return new WaitForSeconds(Strobo.freq);
-      this.right.light.intensity = 0.0f;
-      this.left.light.intensity = 0.7f;
-      this.strobos[0].renderer.material = this.AUS;
-      this.strobos[1].renderer.material = this.AUS;
-      this.strobos[2].renderer.material = this.AN;
-      this.strobos[3].renderer.material = this.AN;
-      RuntimeServices.SetProperty(this.halos[0].GetComponent("Halo"), "enabled", false);
-      RuntimeServices.SetProperty(this.halos[1].GetComponent("Halo"), "enabled", false);
-      RuntimeServices.SetProperty(this.halos[2].GetComponent("Halo"), "enabled", true);
-      RuntimeServices.SetProperty(this.halos[3].GetComponent("Halo"), "enabled", true);
+      this.seite(true, false);
+      this.seite(false, !Strobo.synchron);
       yield return new WaitForSeconds(Strobo.freq);
     }
+  }
+
+  /// <summary>
+  /// Switches one side on or off. The right side is the right light with strobos and halos 0 and
+  /// 1, the left side the left light with strobos and halos 2 and 3. On means intensity 0.7,
+  /// material AN and halos enabled; off means 0, AUS and halos disabled.
+  /// </summary>
+  public virtual void seite(bool rechts, bool an)
+  {
+    GameObject licht = rechts ? this.right : this.left;
+    int erster = rechts ? 0 : 2;
+    licht.light.intensity = an ? 0.7f : 0.0f;
+    this.strobos[erster].renderer.material = an ? this.AN : this.AUS;
+    this.strobos[erster + 1].renderer.material = an ? this.AN : this.AUS;
+    // Halo is looked up by its type name, and its enabled flag is set by property name through
+    // Boo's RuntimeServices. halos needs at least four entries.
+    RuntimeServices.SetProperty(this.halos[erster].GetComponent("Halo"), "enabled", an);
+    RuntimeServices.SetProperty(this.halos[erster + 1].GetComponent("Halo"), "enabled", an);
   }
 
   public virtual void Main()
